Selecting an item in the orchestrator's day or week view is a working aid for the person at the screen, but the highlight also reaches the printed plan. A selected order card, time slot, time or tandem item is styled the same on paper as on screen, so a sheet can carry strong orange marks that mean nothing to whoever reads it.

Printouts should look as if nothing were selected, whatever is selected when printing starts. The highlight on screen must stay exactly as it is, and so must the rest of the printed layout.

The selection highlight is written as four nested rules, each keyed on MarkerStyles.Selected and sitting inside the definition of the element it decorates. TandemItemCard gets a background, TimeSlotTime gets a heavier weight and a coloured underline, TimeSlotCard gets a border colour, and OrderCard gets coloured top and bottom borders. None of them is limited to a medium, so they apply on paper as much as on screen. The print media query only touches the outer container's height, ContainerRow and TimeSlotCard's display and page breaking; it says nothing about selection.

The order card is the clearest case, because its highlight is a border, and browsers normally print borders even when they drop backgrounds. The card also asks for exact colour printing through PrintBackground. A selected card therefore reaches the sheet with strong bars above and below it, which look like an instruction to the reader although they only record what somebody last clicked.

One way out is to add overrides to the print block that undo each highlight. I don't like that, because every override has to know the unselected value. For OrderCard that is #f3f3f3 and for the time underline it is white, so both would be repeated. For TimeSlotCard the definition sets no border of its own, so I would be guessing what colour to restore. Any later change to a base rule, or any new highlight, would also need a matching reset that is easy to forget.

Limiting the highlight to the screen avoids all of this. If the four Selected rules live in a media query for screen, paper never sees them and each element simply keeps its ordinary appearance, wherever that comes from. It also puts the whole selection look in one block next to the print block, so the split between the two media is easy to read. The cost is that a highlight no longer sits beside its element's base rule, and I accept that for rules that share one condition.

Inside the media query I write full selectors such as .OrderCard.Selected, built by interpolating the style names just as the nested "&." selectors do. The print block already takes a plain string selector for the outer container, so this form is in use there. I would rather rely on that than on nested definitions inside a media query, which nothing here does yet. The weight in the cascade is unchanged: "&.Selected" under a class and the two classes written together both count as two classes, so the highlight still beats the single-class base rule.

Take a selected order card. Under the present lines its top and bottom borders are OrderCardBorder wide, solid #ff4700, on screen and in print alike. Under the new lines the screen result is the same, while in print only the base border applies, with the same width in #f3f3f3. Because the width does not differ, the card takes the same space in both states. A selected time today prints at weight 600 with an underline in #ff4700; afterwards it prints at its normal weight with the white underline, and on screen it keeps both marks.

TandemItemCard needs a little care. Its definition holds nothing but the selected background, so once that moves there is no base rule left to write and the definition goes away. The style itself stays in use: the printable day view puts it on its rows, and its name still forms the selector in the screen block. Unselected rows had no declarations from this definition before, so they look the same.

The comments have to follow, since they describe the marker as a general restyling and SelectedColor as the colour of every selected state without naming a medium. A test should check that the generated rules mention Selected only under the screen query, with all four selectors and their declarations present, and that the print query still holds its three existing rules. A print preview with a card and a time slot selected is also worth a look, because it confirms how the browser resolves the two blocks.

@@ -2,9 +2,10 @@
  * Defines the CSS rules for the orchestrator's day and week views and for their printed form. The
  * public static Style fields name the classes. The Rules property combines them with the private
  * colour and size constants into one rule set. In it, nested "&." selectors restyle an element
- * that also carries a marker class, and a print media query changes the row layout for paper. The
- * static constructor registers the type's styles with ACL.CSS.DOM, and C# runs it before any
- * static member of the type is first used.
+ * that also carries a variant class. A screen media query holds the highlight of selected
+ * elements, so that it is never printed, and a print media query changes the row layout for
+ * paper. The static constructor registers the type's styles with ACL.CSS.DOM, and C# runs it
+ * before any static member of the type is first used.
  */
 using System.Diagnostics.CodeAnalysis;
 using ACL.CSS;
@@ -38,24 +39,23 @@
 
    /// <summary>
    /// Rules is evaluated on each access, so it can use the colours and units declared below it,
-   /// because static initialisers have already run by then. The Selected marker recolours a
-   /// background or border in SelectedColor. The Altitude, LowAltitude, OutsideCam and Empty
-   /// variants of Circle change only its fill and border colour. In print, ContainerRow switches
-   /// from flex-wrap to block, and TimeSlotCard becomes inline-flex with break-inside: avoid-page,
-   /// so slots flow inline and no slot is split across pages.
+   /// because static initialisers have already run by then. The Altitude, LowAltitude, OutsideCam
+   /// and Empty variants of Circle change only its fill and border colour.
+   /// On screen, the Selected marker recolours a background or border in SelectedColor. These
+   /// rules are limited to the screen instead of being reset for print, so a selected element
+   /// prints with its ordinary look and no base value has to be repeated.
+   /// In print, ContainerRow switches from flex-wrap to block, and TimeSlotCard becomes
+   /// inline-flex with break-inside: avoid-page, so slots flow inline and no slot is split across
+   /// pages.
    /// </summary>
    public Rule[] Rules => RuleSet(
       Def(TandemDayContainer, FontSize("1.7rem")),
-      Def(TandemItemCard, Def($"&.{MarkerStyles.Selected}", BackgroundColor(SelectedColor))),
       Def(Remark, MaxWidth("20rem")),
       Def(DateRow, AlignItems("baseline")),
-      Def(TimeSlotTime, Width("2.5rem"), TextAlign("justify"), MarginBottom("0.5rem"), BorderBottom("0.2rem solid white"),
-         Def($"&.{MarkerStyles.Selected}", FontWeight("600"), BorderColor(SelectedColor))),
-      Def(TimeSlotCard, AlignItems("center"), MarginLeft(DayTimeSlotMargin), Height("fit-content"), Width("fit-content"),
-         Def($"&.{MarkerStyles.Selected}", BorderColor(SelectedColor))),
+      Def(TimeSlotTime, Width("2.5rem"), TextAlign("justify"), MarginBottom("0.5rem"), BorderBottom("0.2rem solid white")),
+      Def(TimeSlotCard, AlignItems("center"), MarginLeft(DayTimeSlotMargin), Height("fit-content"), Width("fit-content")),
       Def(OrderCard, BackgroundColor("#f3f3f3"), MarginBottom(OrderCardMargin), PaddingLeft(OrderCardPadding),
-         PaddingRight(OrderCardPadding), Border($"{OrderCardBorder} solid #f3f3f3"), MinWidth(OrderCardWidth), PrintBackground,
-         Def($"&.{MarkerStyles.Selected}", BorderTop($"{OrderCardBorder} solid {SelectedColor}"), BorderBottom($"{OrderCardBorder} solid {SelectedColor}"))),
+         PaddingRight(OrderCardPadding), Border($"{OrderCardBorder} solid #f3f3f3"), MinWidth(OrderCardWidth), PrintBackground),
       Def(OrderCardName, FontSize("0.8rem"), Width(OrderCardNameWidth), Overflow("hidden"), TextOverflow("ellipsis"), PaddingTop("0.1rem"), PaddingLeft("0.3rem"), Height("1.1rem"),
          Def($"&.{LastName}", Color("gray"), FontSize("0.7rem"), PaddingTop("0.1rem"))),
       Def(Circle, Width(OrderCardCircle), Height(OrderCardCircle), BorderRadius("50%"), MarginTop("0.4rem"), MarginBottom("0.2rem"),
@@ -66,6 +66,13 @@
       Def(TextInCircle, Styles.TextAlignCenter, FontSize("0.7em"), Color("white")),
       Def(DayViewDate, PaddingBottom("0.5rem"), PaddingTop("0.5rem"), BackgroundColor("white"), FontSize("1.2rem"), Position("sticky"), Top("0"), TextAlign("center")),
       Def(ContainerRow, BasicStyles.FlexWrap),
+      new MediaQuery("screen", [
+         Def($".{TandemItemCard}.{MarkerStyles.Selected}", BackgroundColor(SelectedColor)),
+         Def($".{TimeSlotTime}.{MarkerStyles.Selected}", FontWeight("600"), BorderColor(SelectedColor)),
+         Def($".{TimeSlotCard}.{MarkerStyles.Selected}", BorderColor(SelectedColor)),
+         Def($".{OrderCard}.{MarkerStyles.Selected}",
+            BorderTop($"{OrderCardBorder} solid {SelectedColor}"),
+            BorderBottom($"{OrderCardBorder} solid {SelectedColor}"))]),
       new MediaQuery("print", [Def(".ACL-MUI_Styles_OuterContainer", Height("unset")),
          Def(ContainerRow, Display("block")),
          Def(TimeSlotCard, Display("inline-flex"), BreakInside("avoid-page"))])
@@ -80,8 +87,9 @@
    private static readonly string OutsideCamColor = "DarkSlateBlue";
    private static readonly string EmptyColor = "lightgray";
    /// <summary>
-   /// SelectedColor is the one highlight colour for every selected state: item background, time
-   /// underline, slot border and order-card top and bottom borders.
+   /// SelectedColor is the one highlight colour for every selected state on screen: item
+   /// background, time underline, slot border and order-card top and bottom borders. Only the
+   /// screen media query uses it, so it does not appear on paper.
    /// </summary>
    private static readonly string SelectedColor = "#ff4700";
    private static readonly Unit DayTimeSlotMargin = Unit.Rem(0.2m);
